TaskContinuationOptions is meant to be combined bitwise. Its own members are built that way, for example OnlyOnCanceled is NotOnRanToCompletion | NotOnFaulted. Yet the enum is not marked as a flags type. So any combination that is not itself a named member formats as a bare number instead of member names, which makes diagnostics and logged options hard to read. The enum should behave as a proper flags enum.

The enum gives every member other than None and the OnlyOn* members a distinct bit. PreferFairness, LongRunning and AttachedToParent sit in the low bits, and NotOnRanToCompletion, NotOnFaulted, NotOnCanceled and ExecuteSynchronously sit in the 0x10000 to 0x80000 range. The OnlyOn* members are defined as ORs of the NotOn* bits. Everything about the declarations says "combine me", but the type carries no Flags attribute. The runtime's formatting therefore treats it as a plain enum. Any value that does not match a single declared member comes back from ToString as its decimal value rather than a comma-separated list of names.

Take PreferFairness | ExecuteSynchronously, which is 0x80001. Today ToString gives "524289". With the attribute it gives "PreferFairness, ExecuteSynchronously". A more typical case is OnlyOnFaulted | ExecuteSynchronously. OnlyOnFaulted is 0x50000 and ExecuteSynchronously is 0x80000, so the total is 0xD0000. Today it prints "851968". With the attribute the formatter first matches ExecuteSynchronously. It skips OnlyOnRanToCompletion, because 0x60000 is not fully contained in the remaining 0x50000. It then matches OnlyOnFaulted and prints "OnlyOnFaulted, ExecuteSynchronously". Values that are exactly one member, such as OnlyOnCanceled or None, format the same either way.

The fix is the attribute itself. I could instead override formatting somewhere or document that callers must decode the number themselves. Both would work around a missing declaration rather than correct it, and neither fixes HasFlag-style reasoning tools or debuggers that look for the attribute. The file sits in the System.Threading.Tasks namespace, so FlagsAttribute from System resolves without a new using directive. I also want the documentation to state that the members are meant to be combined. The section comment above the continuation-specific members should explain that the OnlyOn* values are unions of NotOn* bits. That way nobody later "fixes" them into independent bits and breaks the masking.

Numeric values do not change, so any stored or marshalled option value and any bitwise test stays exactly as it is. Enum.Parse already accepts comma-separated names, so parsing is unaffected. The only difference a caller notices is the string form of combined values, which moves from a number to names. That is the intended outcome. Code that compares formatted strings of combined values would see a different text, but that is the behaviour being corrected.

A test should pin down three things. The type carries FlagsAttribute. (OnlyOnFaulted | ExecuteSynchronously).ToString() yields "OnlyOnFaulted, ExecuteSynchronously". Single members such as OnlyOnCanceled and None still format as their own names. It is also worth asserting that OnlyOnCanceled equals NotOnRanToCompletion | NotOnFaulted, so the composition the new comment describes stays true.

@@ -3,6 +3,12 @@
   /// <summary>
   /// Specifies flags that control optional behavior for the creation and execution of continuation tasks.    
   /// </summary>
+  /// <remarks>
+  /// Members of this enumeration are bit flags and may be combined with a bitwise OR, for example
+  /// <c>OnlyOnFaulted | ExecuteSynchronously</c>. Combined values format as a comma-separated list of
+  /// member names.
+  /// </remarks>
+  [Flags]
   public enum TaskContinuationOptions
   {
     /// <summary>
@@ -32,7 +38,10 @@
     AttachedToParent = 0x04,
 
 
-    // These are specific to continuations
+    // These are specific to continuations.
+    // The NotOn* members are independent bits; the OnlyOn* members are unions of two NotOn* bits,
+    // so each OnlyOn* value excludes the two other completion states. Keep them composed this way
+    // so that bitwise tests against the NotOn* masks remain valid.
 
     /// <summary>
     /// Specifies that a continuation task should not be scheduled if its antecedent ran to completion.
